The filter tests cover saved custom-field date ranges only partly. The report XML test reads back a single relative range of three days, and the binary test ends on a text value. Nothing saves an absolute range, with both ends, only a start, only an end or neither, and reads it back. The bounds test also has no case with only the start checked. A lost end flag or date would silently change what a saved report searches. Please cover every form of date range in both saved formats, and the start-only bounds, keeping all present checks.

The first test puts two criteria into its CustomFieldCriteria: an Int32 value of 42 and a DateTimeRangeCriterion with IsAbsolute false, Quanta 3 and TimeUnit Days. It writes them with WriteXml, pastes the fragment inside the CustomFields element and reads the whole report back. So the only date range that goes through XML there is a relative one, described by a number and a unit.

An absolute range rests on different members: IsFrom, IsTo, TimeFrom and TimeTo. The bounds test sets exactly these, but it builds each criterion in memory and asks for its Range straight away. It says nothing about whether the four members survive being saved. The end of the binary test looks for one text criterion, "blue", and then for an empty list, so it does not settle the question for the binary format either.

That matters because a wrong flag fails quietly. A range that loses its end flag is still a valid criterion, only a wider one, and the report simply returns other rows. I want a test that notices this, since neither a user nor an exception is likely to.

Take a range with only the end checked, ending on 3 May 2024 at 17:45. Suppose the XML reader forgot IsTo. Under the present lines nothing fails, because the one saved range is three relative days and never uses that flag. Under the new lines the saved criterion gives its field, true, false, true, null and the end date, while the one read back gives the field, true, false, false, null and null. The comparison stops at the fourth element, which points directly at the lost flag.

The same holds for the binary format. If its reader dropped TimeFrom and left the default date, the start-only range would be expected to give 1 May 2024 at 08:30 in its fifth element and would give the default date instead. With the present closing lines, which look only at a StringValue and at an empty list, such a loss goes by unseen.

I want one list of ranges that both formats share, so that they cannot drift apart in coverage. It holds six: two relative ones, two hours and three days, and four absolute ones, with both ends, only a start, only an end, and neither. Two relative units are there so that a reader which always returned one fixed unit would be caught. Each range gets its own field identifier, which means a swap of order or of field shows up in the comparison as well.

The obvious alternative is to add the absolute ranges to the list in the first test. I decide against it. That test checks a whole report, addresses the custom fields by position, and works on a criteria set made of one value and one range. Growing it would blur what it is about and would force me to reason about how its other custom-field checks treat a range with no ends. A separate test with only date ranges gives a clearer failure, and the first test keeps all its present expectations.

The new XML test does need the same writing and reading steps, though. Writing is the awkward part: a StringBuilder, an XmlWriter with fragment conformance and the reason for that setting. I would rather not have that twice, so it moves into a helper that returns the fragment as a string, with its comment. Deserializing a ReportFilter from a string becomes a second helper. The first test concatenates the fragment into its XML, and a string does there what the builder did, so the text it reads is the same.

For the new XML test I still go through ReportFilter and its CustomFields element rather than calling a read method on the criteria directly. That is the way a saved report is read in the existing test, and XmlSerializer leaves properties without an element at null, so a report holding only custom fields is enough. The binary test uses the Reader helper together with the existing Serialize and Deserialize calls, and needs no new plumbing.

How to compare takes some thought. Comparing every member of every range would be too strict: a relative range has no meaningful TimeFrom, and an unchecked end has no meaningful date. A format may reasonably skip those. So I compare only the members that apply: number and unit for a relative range, both flags for an absolute one, and each date only when its flag is set, with null in its place otherwise. The IsAbsolute value is always part of the comparison, so a range that changes kind cannot slip through.

The count has to be checked too, before the ranges are paired up. A reader that drops the range with neither end checked would otherwise lead to an index error, or to nothing at all if the loop ran over the shorter list. Every element must also be a DateTimeRangeCriterion, which Assert.IsType enforces while the results are collected.

The dates are on whole minutes, and the two ends differ in both day and time of day, so swapping them cannot go unnoticed. DateTime equality looks at the ticks and not at the Kind, so a format that brings a date back with another Kind still passes as long as the clock time is the same. One thing still has to be checked when these run: whether either format converts dates between local and universal time on only one side. I expect that it does not, but if it did, that would be a real defect and the test should show it.

The bounds test has the same gap in miniature. Near its end it checks the range with both ends, then goes directly to the one with only the end, whose single bound sits in LowerBound with StrictlyLessThan. The start-only form is missing between them. With a start of 1 May 2024 at 08:00 I expect LowerBound to hold that start with GreaterOrEqualThan, the same pair the range with both ends gives for its lower side. I assert nothing about UpperBound, because those lines do not say what it holds when only one end is checked.

Finally, the comment at the top of the file lists what the tests cover, so it should mention that date ranges are saved and read back in both formats. Nothing outside the tests needs to change, and no format is touched: the helpers only call what the tests already call. If one of the new cases fails, the right response is probably to look at the reading or writing of that form, not to relax the comparison.

@@ -3,7 +3,8 @@
  * summarized. The first test builds report XML by hand, with the custom-field part written by
  * CustomFieldCriteria.WriteXml. It reads that XML back through XmlSerializer into the nested
  * ReportFilter and checks each criteria. The binary custom-field format is tested on byte streams
- * that the Reader helper writes and rewinds. The other tests cover entity equality and copying,
+ * that the Reader helper writes and rewinds. Custom-field date ranges of every form are saved and
+ * read back in both formats. The other tests cover entity equality and copying,
  * date-time validity, how a custom-field date range turns into bounds, and how list summaries are
  * worded.
  */
@@ -49,13 +50,7 @@
             var customFields = new CustomFieldCriteria();
             customFields.Values.Add(new ValueCriterion(new XmlCustomField.ColumnKeyPair(field, CustomFieldType.Int32) { Int32Value = 42 }));
             customFields.Values.Add(new DateTimeRangeCriterion(field) { IsAbsolute = false, Quanta = 3, TimeUnit = RelativeTimeUnit.Days });
-            var customFieldsXml = new StringBuilder();
-            // Fragment conformance lets WriteXml emit content without a single document root, so
-            // its output can be pasted inside the CustomFields element below.
-            using (XmlWriter writer = XmlWriter.Create(customFieldsXml, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
-            {
-                customFields.WriteXml(writer);
-            }
+            string customFieldsXml = WriteCustomFields(customFields);
 
             // This is the layout a saved task holds: entity lists as element text, event types as
             // integer Type and SubType attributes, enum values by name, and numbers as attribute
@@ -70,11 +65,7 @@
                 "<CustomFields>" + customFieldsXml + "</CustomFields>" +
                 "</ReportFilter>";
 
-            ReportFilter filter;
-            using (var reader = new StringReader(xml))
-            {
-                filter = (ReportFilter)new XmlSerializer(typeof(ReportFilter)).Deserialize(reader);
-            }
+            ReportFilter filter = ReadReportFilter(xml);
 
             Assert.True(new EntityCriteria { IncludedEntities = { camera }, ExcludedEntities = { area }, RequiresExpansion = true }.Equals(filter.Entities));
             // SubType 0 in the XML reads back equal to an EventTypeData built from the type alone,
@@ -112,6 +103,32 @@
             Assert.Empty(CustomFieldCriteraSerialization.Deserialize(Reader(w => CustomFieldCriteraSerialization.Serialize(w, null))));
         }
 
+        [Fact]
+        public void CustomFieldDateRanges_OfEveryForm_AreReadBackFromXml()
+        {
+            DateTimeRangeCriterion[] saved = DateRangesOfEveryForm();
+            var customFields = new CustomFieldCriteria();
+            foreach (DateTimeRangeCriterion range in saved)
+            {
+                customFields.Values.Add(range);
+            }
+
+            ReportFilter filter = ReadReportFilter("<ReportFilter><CustomFields>" + WriteCustomFields(customFields) + "</CustomFields></ReportFilter>");
+
+            AssertSameDateRanges(saved, filter.CustomFields.Values);
+        }
+
+        [Fact]
+        public void CustomFieldDateRanges_OfEveryForm_AreReadBackFromBinaryData()
+        {
+            DateTimeRangeCriterion[] saved = DateRangesOfEveryForm();
+
+            IList<ICustomFieldCriterion> read = CustomFieldCriteraSerialization.Deserialize(
+                Reader(w => CustomFieldCriteraSerialization.Serialize(w, new List<ICustomFieldCriterion>(saved))));
+
+            AssertSameDateRanges(saved, read);
+        }
+
         /// <summary>
         /// Runs the given writes against a fresh MemoryStream and returns a reader over the same
         /// bytes, flushed and rewound to the start. The writer is not disposed, because disposing
@@ -125,6 +142,67 @@
             writer.Flush();
             memory.Position = 0;
             return new BinaryReader(memory);
+        }
+
+        static string WriteCustomFields(CustomFieldCriteria customFields)
+        {
+            var xml = new StringBuilder();
+            // Fragment conformance lets WriteXml emit content without a single document root, so
+            // its output can be pasted inside a CustomFields element.
+            using (XmlWriter writer = XmlWriter.Create(xml, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
+            {
+                customFields.WriteXml(writer);
+            }
+            return xml.ToString();
+        }
+
+        static ReportFilter ReadReportFilter(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return (ReportFilter)new XmlSerializer(typeof(ReportFilter)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Relative ranges in two units, then absolute ones with both ends, only a start, only an
+        /// end and neither. Each has its own field, so a mixed-up order shows when read back.
+        /// </summary>
+        static DateTimeRangeCriterion[] DateRangesOfEveryForm()
+        {
+            DateTime from = new DateTime(2024, 5, 1, 8, 30, 0), to = new DateTime(2024, 5, 3, 17, 45, 0);
+            return new[]
+            {
+                new DateTimeRangeCriterion(Guid.NewGuid()) { IsAbsolute = false, Quanta = 2, TimeUnit = RelativeTimeUnit.Hours },
+                new DateTimeRangeCriterion(Guid.NewGuid()) { IsAbsolute = false, Quanta = 3, TimeUnit = RelativeTimeUnit.Days },
+                new DateTimeRangeCriterion(Guid.NewGuid()) { IsAbsolute = true, IsFrom = true, IsTo = true, TimeFrom = from, TimeTo = to },
+                new DateTimeRangeCriterion(Guid.NewGuid()) { IsAbsolute = true, IsFrom = true, IsTo = false, TimeFrom = from },
+                new DateTimeRangeCriterion(Guid.NewGuid()) { IsAbsolute = true, IsFrom = false, IsTo = true, TimeTo = to },
+                new DateTimeRangeCriterion(Guid.NewGuid()) { IsAbsolute = true, IsFrom = false, IsTo = false }
+            };
+        }
+
+        static void AssertSameDateRanges(DateTimeRangeCriterion[] expected, IEnumerable<object> actual)
+        {
+            DateTimeRangeCriterion[] read = actual.Select(criterion => Assert.IsType<DateTimeRangeCriterion>(criterion)).ToArray();
+            Assert.Equal(expected.Length, read.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(FieldsInForce(expected[i]), FieldsInForce(read[i]));
+            }
+        }
+
+        /// <summary>
+        /// The members that decide what the range means. Dates of unchecked ends, and the members
+        /// of the other kind of range, are left out because a saved filter need not keep them.
+        /// </summary>
+        static object[] FieldsInForce(DateTimeRangeCriterion range)
+        {
+            if (!range.IsAbsolute)
+            {
+                return new object[] { range.CustomFieldGuid, false, range.Quanta, range.TimeUnit };
+            }
+            return new object[] { range.CustomFieldGuid, true, range.IsFrom, range.IsTo, range.IsFrom ? (object)range.TimeFrom : null, range.IsTo ? (object)range.TimeTo : null };
         }
 
         [Fact]
@@ -190,6 +268,10 @@
             var both = (CustomFieldRange<DateTime>)new DateTimeRangeCriterion(field) { IsAbsolute = true, IsFrom = true, IsTo = true, TimeFrom = from, TimeTo = to }.Range;
             Assert.Equal(new object[] { from, FieldRangeType.GreaterOrEqualThan, to, FieldRangeType.StrictlyLessThan }, new object[] { both.LowerBound, both.LowerBoundOperator, both.UpperBound, both.UpperBoundOperator });
 
+            // With only the start checked, the lower side is the same as when both ends are.
+            var fromOnly = (CustomFieldRange<DateTime>)new DateTimeRangeCriterion(field) { IsAbsolute = true, IsFrom = true, IsTo = false, TimeFrom = from }.Range;
+            Assert.Equal(new object[] { from, FieldRangeType.GreaterOrEqualThan }, new object[] { fromOnly.LowerBound, fromOnly.LowerBoundOperator });
+
             var toOnly = (CustomFieldRange<DateTime>)new DateTimeRangeCriterion(field) { IsAbsolute = true, IsFrom = false, IsTo = true, TimeTo = to }.Range;
             // With only the end checked, the single bound is carried in LowerBound with the
             // strictly-less-than operator, not in UpperBound.
